The dump-size estimate judges how well every dump file compresses from its first 10 MB alone. A crash dump's first megabytes are headers and early pages, and they are rarely typical of the rest of the file. One unusual start can therefore skew the estimate for a multi-gigabyte MEMORY.DMP. The estimate should sample data spread across each file so the ratio reflects the whole file. A file no longer than one sample should still be measured whole, and an empty file should still count as incompressible. A short read from the file system should never shrink a sample.

Today GetDumpFilesSize collects the full memory dump, the minidumps, the DUMPPATH dumps and the LiveKernelReports dumps. For each one it multiplies the file's length by EstimateFileCompressionRatio. That helper reads into a single 10 MB buffer with one Read call at offset zero and deflates whatever came back. It then returns compressed length over bytesRead. So the ratio for a file of any size depends only on the data at the very start of the file. For a large kernel dump that region is the header plus whatever pages happen to be written first. Zero-filled or highly regular pages later in the file, or dense pages there, never affect the number. The comment beside the accumulation even gives the 100 MB example in exactly those terms, with "first 10 MB".

I want the ratio drawn from several samples spread across the file. Each sample stays at most 10 MB, so memory use does not grow beyond the one buffer the method already allocates. I will introduce a sample count of three and a sample size of 10 MB as private constants next to the logger field. One alternative the code suggests is simply enlarging the buffer. That raises memory per call and still only looks at the start, so I reject it. Another is compressing the whole file. That makes the estimate cost as much as the compression it is trying to predict.

The layout has to behave for small files too. The number of samples is the smaller of three and the number of 10 MB chunks the file spans, rounded up. The spacing between sample starts is the file length divided by that count. The length of each sample is the smaller of 10 MB and that spacing. This keeps samples from overlapping. Any file up to 30 MB is then read almost entirely, with at most a couple of bytes lost to integer division. Only larger files are really sampled.

All samples go through one DeflateStream, and the ratio is total compressed length over total bytes sampled. Deflate's history window is small, so sharing one stream across samples hardly differs from compressing them separately. It also keeps the leaveOpen and dispose-then-measure pattern the method already relies on. The comment explaining that pattern stays true.

The existing comment admits that a single Read may return fewer bytes than asked for. With seeks to several offsets I do not want a short read to silently shrink a sample. A small ReadFully helper loops until the requested count is in the buffer or the stream ends. That removes the one-read caveat. The docs and comments that speak of "first 10 MB" have to change with it: the summary on the helper, the example in the accumulation loop, and the description at the top of the file.

Take a 100 MB file, 104857600 bytes. Today the ratio comes from bytes 0 to 10485760 only. Under the new lines the sample count is min(3, 10) = 3 and the spacing is 34952533. Three 10485760-byte samples start at 0, 34952533 and 69905066. If those 31457280 bytes deflate to 7864320, the ratio is 0.25 and the file counts as 25 MB. Take a 15 MB file instead. Today only its first 10 MB set the ratio. Now two samples of 7864320 bytes each start at 0 and 7864320 and cover the whole file.

For the edge cases: an empty file still returns 1.0. That now comes from checking the stream's Length up front instead of a zero-byte Read. If the file shrinks between that check and the reads, a guard on the total bytes sampled also returns 1.0 rather than dividing by zero. Exceptions from opening or seeking still propagate to GetDumpFilesSize, whose catch still logs the message and returns 0. The public signature, the file discovery and the result in megabytes stay the same. Only the ratio applied to each file changes. IToolHelpers is untouched, and the singleton registration keeps working.

A test should pin down three things. A file whose first 10 MB are random bytes and whose remainder is zeros must now get a much lower ratio than it did before. A file under 10 MB must be measured whole. An empty file must yield 1.0. A fake stream that returns data in small pieces would confirm that ReadFully fills each sample completely.

@@ -3,8 +3,9 @@
  * gathered from four places. The first is the full memory dump named by the CrashControl DumpFile
  * registry value, defaulting to %SystemRoot%\MEMORY.DMP. The others are *.dmp files in the
  * MinidumpDir directory, in the DUMPPATH setting's directory, and anywhere under
- * %SystemRoot%\LiveKernelReports. For each file, a compression ratio measured on its first 10 MB
- * is applied to its full length, and the results are summed.
+ * %SystemRoot%\LiveKernelReports. For each file, a compression ratio measured on up to three
+ * samples of at most 10 MB spread evenly across it is applied to its full length, and the results
+ * are summed.
  */
 using MimeRa.Systems.Abstraction;
 using MimeRa.Systems.Utils;
@@ -20,6 +21,10 @@
     public class ToolHelpers : IToolHelpers
     {
         private readonly ILogger<ToolHelpers> logger;
+
+        // Number of samples taken across each dump file, and the most bytes read per sample
+        private const int SampleChunkCount = 3;
+        private const int SampleChunkSize = 10 * 1024 * 1024; // 10 MB
         public ToolHelpers(ILogger<ToolHelpers> logger)
         {
             this.logger = logger;
@@ -69,8 +74,8 @@
 
                     double compressionRatio = EstimateFileCompressionRatio(dumpFile);
                     // Each file contributes its length times the sampled ratio. For example, a 100
-                    // MB file whose first 10 MB deflate to 2.5 MB has ratio 0.25 and counts as 25
-                    // MB.
+                    // MB file whose three 10 MB samples deflate to 7.5 MB in total has ratio 0.25
+                    // and counts as 25 MB.
                     totalCompressedSize += (long)(dumpFileInfo.Length * compressionRatio);
                 }
 
@@ -87,20 +92,26 @@
         }
 
         /// <summary>
-        /// Compresses a sample taken from the start of the file in memory and returns compressed
-        /// length divided by sample length, so values below 1 mean the data shrinks.
+        /// Compresses up to SampleChunkCount samples spread evenly across the file in memory and
+        /// returns compressed length divided by total sample length, so values below 1 mean the
+        /// data shrinks. A file no longer than one sample is measured whole.
         /// </summary>
         private static double EstimateFileCompressionRatio(string filePath)
         {
-            // Use a portion of the file to estimate compression ratio
-            byte[] buffer = new byte[10 * 1024 * 1024]; // 10 MB buffer
+            // Use portions of the file to estimate compression ratio
+            byte[] buffer = new byte[SampleChunkSize];
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // A single read may return fewer bytes than the buffer holds. The ratio uses
-                // bytesRead, so a file shorter than 10 MB is measured whole.
-                int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-                if (bytesRead == 0)
+                long fileLength = fileStream.Length;
+                if (fileLength == 0)
                     return 1.0;
+
+                // Shorter files get fewer samples, and samples never overlap, so a file of up to
+                // SampleChunkCount samples is read almost entirely.
+                int sampleCount = (int)Math.Min(SampleChunkCount, (fileLength + SampleChunkSize - 1) / SampleChunkSize);
+                long spacing = fileLength / sampleCount;
+                int sampleLength = (int)Math.Min(SampleChunkSize, spacing);
+                long totalBytesSampled = 0;
 
                 using (var memoryStream = new MemoryStream())
                 {
@@ -109,12 +120,37 @@
                     // length is read after this block ends.
                     using (var compressionStream = new System.IO.Compression.DeflateStream(memoryStream, System.IO.Compression.CompressionLevel.Optimal, true))
                     {
-                        compressionStream.Write(buffer, 0, bytesRead);
+                        for (int i = 0; i < sampleCount; i++)
+                        {
+                            fileStream.Seek(spacing * i, SeekOrigin.Begin);
+                            int bytesRead = ReadFully(fileStream, buffer, sampleLength);
+                            compressionStream.Write(buffer, 0, bytesRead);
+                            totalBytesSampled += bytesRead;
+                        }
                     }
-                    return (double)memoryStream.Length / bytesRead;
+                    if (totalBytesSampled == 0)
+                        return 1.0;
+                    return (double)memoryStream.Length / totalBytesSampled;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, since a single Read may
+        /// return fewer bytes than asked for.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
     }
 }
